When focus validation rejects an acquisition block, the message is too vague to act on. A focussing action on a loop that is switched off does not count, yet the user is only told that some loop needs one. The reference channel message repeats for every matching channel without saying which, and the dimension order message does not describe the current order. Each of these problems should appear once, with its existing text, followed by indented lines naming the loops, channels or nesting concerned. Which setups pass or fail must not change.

Validate collects every rule violation into one StringBuilder, and the header comment says that any collected text makes the validation fail. The user therefore sees only these sentences and has to work out the cause from them. For three of the rules the code knows more about the cause than the message says.

The focus action rule is the clearest case. It combines the activation of the time series and the tiles with HasEnabledFocusAction of three interval infos, and it reduces everything to the single flag hasAtleastOneFocusAction. Once that flag is false, the information about which loop is active and which loop carries an action is lost. All that remains is a sentence saying that at least one loop has to define a focussing action.

Take a strategy that needs focus actions but is not a definite focus strategy. The tiles are active and have no action on tiles or regions, while the time series is switched off but still has an enabled action. The time series part of the flag is false because IsActivated is false, and the tiles part is false because neither tile info has an action. The user is told to select an action on at least one loop, although one is already selected on the time series.

With the new code the same input produces the same sentence, followed by two indented lines. The first reads "Active loops that can define a focussing action: Tiles; Tile Regions." and the second reads "Focussing actions on inactive loops are not used: Time Series." That explains both why the existing action is ignored and where a useful one can go.

To get there I need the state of each loop rather than one combined boolean. I describe each loop by its display name, whether it is active and whether it has an enabled action, and I build the list in GetFocusLoops. Tiles and regions are separate entries because they have separate interval infos, but both take their activity from the one RegionsSetup. ValidateFocusActions then decides from this list and also uses it for the detail lines, so the decision and the explanation cannot drift apart.

The decision itself has to stay equivalent. Today nothing is checked when neither the time series nor the tiles are active, which becomes an empty list of active loops. Today the rule is satisfied when an active loop has an action, which becomes the Exists test on the active loops. The exception for definite focus also stays: with periodic stabilization on, a missing action is accepted, and only with it off is the definite focus message added.

One difference needs care. The present condition reads the interval info of a dimension only after it has established that the dimension is active. Naming ignored actions means reading the infos of inactive dimensions as well. FocusStrategySetup probably always supplies them, but I do not want a validation that works today to fail on a null info, so GetFocusLoops treats a missing info as having no action.

The reference channel rule has a different weakness. It appends its sentence inside the nested loop over tracks and channels, so two channels that match ReferenceChannelId and fail CheckAutoFocusPossibility give two identical sentences. Neither sentence says which channel is meant. I collect the matches first, write the sentence once and then list the matches.

For the channel name I use its position. The code here uses ChannelSetupId only for comparison, and an identifier is probably not something the user recognises. Counting tracks and channels from one while iterating needs no further members. If the matching channel is the first one of the second track, the detail line reads "Affected channels: Track 2, Channel 1." The numbers follow the order of the collections, which is probably the order the user sees, and that is worth checking in the user interface.

The dimension order message asks for "All Tile Regions per Time Point" and mentions "the selected one" without describing it. The condition only establishes that the tiles are not found below the time series. I call IsChildSetupOf a second time with the arguments swapped, and only when that is true do I add that the time series currently runs inside the tile regions. If neither direction holds, I add nothing, because a statement about the nesting would then be a guess.

I considered rewriting the existing sentences to include the names. That would mean changing texts that probably have translations under their present keys, and a translated text without the new placeholder would silently drop the detail. Separate detail texts with their own keys leave the present sentences and keys untouched. Until translations exist, the English defaults passed to GetString should be used, as the existing calls suggest.

The detail lines are indented by two spaces so that they stay attached to the sentence above when several rules fail at once. Names are joined with a semicolon, because a channel position already contains a comma. An empty list writes no line, so the remark about inactive loops appears only when there really is an ignored action. The comment in Validate that promises one line per failing rule is no longer true, so it has to change with the code.

The visible effect is limited to the message text: it can now contain more lines, and the reference channel sentence no longer repeats. Code that compares the complete message or counts its lines would notice, and I still have to check whether any does. Details are written only after a violation sentence has been added, so they cannot turn a passing setup into a failing one.

Tests should pin the unchanged decision as well as the new detail. The useful cases are an action on an inactive time series with active tiles, an action on an active loop, no active dimension at all, and definite focus with periodic stabilization on and off. For the reference channel, one test needs two matching channels and should expect one sentence with both positions. For the dimension order, one test needs the time series nested below the tiles, and another needs two setups that are not nested in either direction.

@@ -5,10 +5,13 @@
  * and each setter swaps which object is observed. OnObservedObjectPropertyChanged re-raises every
  * change of an observed object as a routed event of this setup. Validate gathers all rule
  * violations into one message and fails if there is any, otherwise it returns the base result.
+ * Indented detail lines below a violation name the loops, channels or nesting that caused it.
  * Clone and LoadFromXmlCore go through the properties, so copies and loaded setups observe their
  * objects the same way.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 using Zenlelio.Micro.Devices;
 using Zenlelio.Micro.Devices.Compounds;
@@ -170,7 +173,8 @@
 		#region methods
 
         /// <summary>
-		/// Validates this instance.
+		/// Validates this instance. Each violated rule contributes one message, which can be followed
+		/// by indented lines naming the loops, channels or nesting concerned.
 		/// </summary>
 		/// <param name="parentExperiment">The parent experiment.</param>
 		/// <param name="acquisitionBlock">The acquisition block.</param>
@@ -179,7 +183,8 @@
 		/// </returns>
 		public override ValidationResult Validate(HardwareExperiment parentExperiment, AcquisitionBlock acquisitionBlock)
 		{
-			// Every failing rule appends one line, so a single call reports all problems together.
+			// Every failing rule appends its message once, plus indented detail lines where the cause
+			// can be named, so a single call reports all problems together.
 			var messageBuilder = new StringBuilder();
 			
 			// Reading SoftwareAutofocusParameters creates the default object when none exists, so
@@ -194,20 +199,13 @@
 			var multiTrackSetup = acquisitionBlock.GetDimensionSetup(typeof (MultiTrackSetup)) as MultiTrackSetup;
 			if ((multiTrackSetup != null) && (focusStrategy != null) && FocusHelper.IsSoftwareAutofocusStrategy(this.focusStrategy.StrategyMode))
 			{
-				foreach (TrackSetup track in multiTrackSetup.Tracks)
-				{
-					foreach (ChannelSetup channelSetup in track.Channels)
-					{
-						var imagingSetup = channelSetup.DataGrabberSetup as CameraFrameSetup;
-						// A message is appended for each channel that has the reference channel
-						// id, uses a CameraFrameSetup and whose imaging device fails
-						// FocusHelper.CheckAutoFocusPossibility; channels with other grabber
-						// setups are skipped.
-						if (this.focusStrategy.ReferenceChannelId == channelSetup.ChannelSetupId && null != imagingSetup && !FocusHelper.CheckAutoFocusPossibility(imagingSetup.SelectedImagingDevice, false))
-						{
-							messageBuilder.AppendLine(Localizer.Instance.GetString("FocusSetup_ReferenceChannelUsesApoTomeCamera", "The selected reference channel uses the ApoTome camera. Autofocus is not possible with ApoTome camera."));
-						}
-					}
+				// The message is appended once, however many channels are affected; the detail line
+				// lists all of them.
+				var unsuitableChannels = GetReferenceChannelsWithoutAutofocus(multiTrackSetup);
+				if (unsuitableChannels.Count > 0)
+				{
+					messageBuilder.AppendLine(Localizer.Instance.GetString("FocusSetup_ReferenceChannelUsesApoTomeCamera", "The selected reference channel uses the ApoTome camera. Autofocus is not possible with ApoTome camera."));
+					AppendNamesDetail(messageBuilder, Localizer.Instance.GetString("FocusSetup_ValidateDetailAffectedChannels", "Affected channels: {0}."), unsuitableChannels);
 				}
 			}
 
@@ -218,39 +216,7 @@
 			// with neither active, no focus action is required.
 			if (focusStrategy != null && FocusHelper.IsFocusActionStrategy(focusStrategy.StrategyMode))
 			{
-				if (((timeSeriesSetup != null) && (timeSeriesSetup.IsActivated))
-					|| ((tilesSetup != null) && (tilesSetup.IsActivated)))
-				{
-					// Because && binds tighter than ||, this means: an active time series with a
-					// time series focus action, or active tiles with a tile or a region focus
-					// action. Active tiles with only a time series action and no active time
-					// series give false.
-					bool hasAtleastOneFocusAction = (timeSeriesSetup != null) && timeSeriesSetup.IsActivated && (focusStrategy.TimeSeriesIntervalInfo.HasEnabledFocusAction)
-						|| (tilesSetup != null) && tilesSetup.IsActivated && ((focusStrategy.TilesIntervalInfo.HasEnabledFocusAction)
-						|| (focusStrategy.RegionsIntervalInfo.HasEnabledFocusAction));
-
-					var definiteFocusMessage = string.Empty;
-					if (!hasAtleastOneFocusAction)
-					{
-						if (FocusHelper.IsDefiniteFocusStrategy(focusStrategy.StrategyMode))
-						{
-							// only warn if periodic is turned off
-							if (!DefiniteFocus.IsPeriodicStabilization)
-							{
-								// A definite focus strategy without any focus action is accepted
-								// while periodic stabilization is on; this message is added only
-								// when it is off.
-								messageBuilder.AppendLine(Localizer.Instance.GetString("FocusSetup_ValidateMessageDefiniteFocusNoPeriodic", "For a definite focus strategy, either the periodic stabilization has to be enabled or at least one loop has to define a focussing action. Please select a suitable focussing action on at least one loop."));
-							}
-						}
-						else
-						{
-							// Every other focus action strategy needs at least one focus action,
-							// with no exception.
-							messageBuilder.AppendLine(Localizer.Instance.GetString("FocusSetup_ValidateMessageNoFocusAction", "For the selected focus strategy, at least one loop has to define a focussing action. Please select a suitable focussing action on at least one loop."));
-						}
-					}
-				}
+				ValidateFocusActions(GetFocusLoops(timeSeriesSetup, tilesSetup), messageBuilder);
 			}
 
 			// Focus surface update strategies => warn for dimension order, if "Time > Tile" is used instead of required "Tile > Time" order
@@ -261,6 +227,13 @@
 				if (tilesSetup != null && tilesSetup.IsActivated && !IsChildSetupOf(tilesSetup, timeSeriesSetup))
 				{
 					messageBuilder.AppendLine(Localizer.Instance.GetString("FocusSetup_ValidateMessageInvalidDimensionOrderForFocusSurfaceUpdateStrategy", "For the selected focus strategy, the dimension order has to be \"All Tile Regions per Time Point\" and not the selected one. Please change the dimension order or select a different focus strategy."));
+
+					// The current order is described only when the reversed nesting is really found;
+					// setups that are not nested in either direction get no detail line.
+					if (IsChildSetupOf(timeSeriesSetup, tilesSetup))
+					{
+						AppendDetail(messageBuilder, Localizer.Instance.GetString("FocusSetup_ValidateDetailTimeSeriesInsideTiles", "The time series currently runs inside the tile regions."));
+					}
 				}
 			}
 
@@ -272,6 +245,113 @@
 			}
 			return base.Validate(parentExperiment, acquisitionBlock);
 		}
+
+		/// <summary>
+		/// Finds the channels that are used as reference channel but do not allow an autofocus.
+		/// </summary>
+		/// <param name="multiTrackSetup">The multi-track setup to search.</param>
+		/// <returns>The positions of the affected channels, readable for the user.</returns>
+		private List<string> GetReferenceChannelsWithoutAutofocus(MultiTrackSetup multiTrackSetup)
+		{
+			var positions = new List<string>();
+			var positionFormat = Localizer.Instance.GetString("FocusSetup_ValidateDetailChannelPosition", "Track {0}, Channel {1}");
+
+			// Tracks and channels are counted from one, in the order of their collections.
+			int trackNumber = 0;
+			foreach (TrackSetup track in multiTrackSetup.Tracks)
+			{
+				trackNumber++;
+				int channelNumber = 0;
+				foreach (ChannelSetup channelSetup in track.Channels)
+				{
+					channelNumber++;
+					// Channels with other grabber setups than CameraFrameSetup are skipped.
+					var imagingSetup = channelSetup.DataGrabberSetup as CameraFrameSetup;
+					if (this.focusStrategy.ReferenceChannelId == channelSetup.ChannelSetupId && null != imagingSetup && !FocusHelper.CheckAutoFocusPossibility(imagingSetup.SelectedImagingDevice, false))
+					{
+						positions.Add(string.Format(CultureInfo.CurrentCulture, positionFormat, trackNumber, channelNumber));
+					}
+				}
+			}
+
+			return positions;
+		}
+
+		/// <summary>
+		/// Describes all loops that can define a focus action, whether they are active or not.
+		/// </summary>
+		/// <param name="timeSeriesSetup">The time series setup, or null if the block has none.</param>
+		/// <param name="tilesSetup">The tiles setup, or null if the block has none.</param>
+		/// <returns>The time series, tiles and regions loops, in this order.</returns>
+		private List<FocusLoop> GetFocusLoops(TimeSeriesSetup timeSeriesSetup, RegionsSetup tilesSetup)
+		{
+			// Tiles and regions have separate focus actions, but are activated together.
+			bool isTimeSeriesActive = (timeSeriesSetup != null) && timeSeriesSetup.IsActivated;
+			bool areTilesActive = (tilesSetup != null) && tilesSetup.IsActivated;
+
+			// The interval infos of inactive loops are read as well, so a missing one counts as
+			// having no focus action.
+			return new List<FocusLoop>
+			{
+				new FocusLoop(
+					Localizer.Instance.GetString("FocusSetup_LoopNameTimeSeries", "Time Series"),
+					isTimeSeriesActive,
+					(focusStrategy.TimeSeriesIntervalInfo != null) && focusStrategy.TimeSeriesIntervalInfo.HasEnabledFocusAction),
+				new FocusLoop(
+					Localizer.Instance.GetString("FocusSetup_LoopNameTiles", "Tiles"),
+					areTilesActive,
+					(focusStrategy.TilesIntervalInfo != null) && focusStrategy.TilesIntervalInfo.HasEnabledFocusAction),
+				new FocusLoop(
+					Localizer.Instance.GetString("FocusSetup_LoopNameRegions", "Tile Regions"),
+					areTilesActive,
+					(focusStrategy.RegionsIntervalInfo != null) && focusStrategy.RegionsIntervalInfo.HasEnabledFocusAction)
+			};
+		}
+
+		/// <summary>
+		/// Checks that at least one active loop defines a focus action.
+		/// </summary>
+		/// <param name="loops">The loops that can define a focus action.</param>
+		/// <param name="messageBuilder">Receives the message and its details if the rule is violated.</param>
+		private void ValidateFocusActions(List<FocusLoop> loops, StringBuilder messageBuilder)
+		{
+			// Only active loops count; an action on an inactive loop is never executed.
+			var activeLoops = loops.FindAll(loop => loop.IsActive);
+			if (activeLoops.Count == 0 || activeLoops.Exists(loop => loop.HasFocusAction))
+			{
+				return;
+			}
+
+			if (FocusHelper.IsDefiniteFocusStrategy(focusStrategy.StrategyMode))
+			{
+				// A definite focus strategy without any focus action is accepted while periodic
+				// stabilization is on.
+				if (DefiniteFocus.IsPeriodicStabilization)
+				{
+					return;
+				}
+				messageBuilder.AppendLine(Localizer.Instance.GetString("FocusSetup_ValidateMessageDefiniteFocusNoPeriodic", "For a definite focus strategy, either the periodic stabilization has to be enabled or at least one loop has to define a focussing action. Please select a suitable focussing action on at least one loop."));
+			}
+			else
+			{
+				// Every other focus action strategy needs at least one focus action, with no
+				// exception.
+				messageBuilder.AppendLine(Localizer.Instance.GetString("FocusSetup_ValidateMessageNoFocusAction", "For the selected focus strategy, at least one loop has to define a focussing action. Please select a suitable focussing action on at least one loop."));
+			}
+
+			AppendNamesDetail(
+				messageBuilder,
+				Localizer.Instance.GetString("FocusSetup_ValidateDetailActiveLoops", "Active loops that can define a focussing action: {0}."),
+				activeLoops.ConvertAll(loop => loop.DisplayName));
+
+			// Tells the user why an action that is already selected does not satisfy the rule.
+			var ignoredLoops = loops.FindAll(loop => !loop.IsActive && loop.HasFocusAction);
+			AppendNamesDetail(
+				messageBuilder,
+				Localizer.Instance.GetString("FocusSetup_ValidateDetailIgnoredLoops", "Focussing actions on inactive loops are not used: {0}."),
+				ignoredLoops.ConvertAll(loop => loop.DisplayName));
+		}
+
         /// <summary>  Creates a clone. </summary>
 		/// <returns>A new instance with cloned content.</returns>
 		public override object Clone()
@@ -362,6 +442,31 @@
 			// write 'DefiniteFocus'
 			st.SaveAddElementData("DefiniteFocus", this.definiteFocus);
         }
+
+		/// <summary>
+		/// Appends a detail line that lists names; nothing is appended for an empty list.
+		/// </summary>
+		/// <param name="messageBuilder">The message builder to append to.</param>
+		/// <param name="format">The localized text with one placeholder for the names.</param>
+		/// <param name="names">The names to list.</param>
+		private static void AppendNamesDetail(StringBuilder messageBuilder, string format, List<string> names)
+		{
+			if (names.Count > 0)
+			{
+				// A channel position contains a comma itself, so the names are separated by semicolons.
+				AppendDetail(messageBuilder, string.Format(CultureInfo.CurrentCulture, format, string.Join("; ", names.ToArray())));
+			}
+		}
+
+		/// <summary>
+		/// Appends a detail line, indented to show that it belongs to the message above it.
+		/// </summary>
+		/// <param name="messageBuilder">The message builder to append to.</param>
+		/// <param name="text">The localized detail text.</param>
+		private static void AppendDetail(StringBuilder messageBuilder, string text)
+		{
+			messageBuilder.Append("  ").AppendLine(text);
+		}
 
         /// <summary>
         /// Checks if childToFind is child of parent.
@@ -388,5 +493,35 @@
             return false;
         }
         #endregion methods
+
+		#region nested types
+
+		/// <summary>
+		/// Describes a loop that can define a focus action, as seen by the validation.
+		/// </summary>
+		private sealed class FocusLoop
+		{
+			/// <summary> Initializes a new instance of the <see cref="FocusLoop"/> class. </summary>
+			/// <param name="displayName">The localized name of the loop.</param>
+			/// <param name="isActive">Whether the dimension of the loop is activated.</param>
+			/// <param name="hasFocusAction">Whether a focus action is enabled on the loop.</param>
+			public FocusLoop(string displayName, bool isActive, bool hasFocusAction)
+			{
+				DisplayName = displayName;
+				IsActive = isActive;
+				HasFocusAction = hasFocusAction;
+			}
+
+			/// <summary> Gets the localized name of the loop. </summary>
+			public string DisplayName { get; private set; }
+
+			/// <summary> Gets a value indicating whether the dimension of the loop is activated. </summary>
+			public bool IsActive { get; private set; }
+
+			/// <summary> Gets a value indicating whether a focus action is enabled on the loop. </summary>
+			public bool HasFocusAction { get; private set; }
+		}
+
+		#endregion nested types
     }
 }
